Only the time filter options can be turned into a friendly display string today. The relative time windows and the transfer protocol choices have no such mapping, so any screen or log that shows them falls back to raw member names like "Last2Hours" or "FTPimplicit". All three option enums should give a display string the same way: through GetDescription, using the Description attribute when a member has one and the member name otherwise. Existing calls for the time filter options must return exactly what they return now.

The class maps the app's enums onto values other code needs. There are three mappings, one per concern. GetDescription turns a TimeFilterOptions value into text. GetTimeFilter turns a TimeValues value into a TimeSpan. GetProtocolValue turns a ProtocolOptions value into a WeOnlyDo protocol constant. Only the first of these produces something meant for people to read, and it is tied to a single enum type. It takes the enum's field by name, reads any DescriptionAttribute, and falls back to the member name.

That leaves TimeValues and ProtocolOptions with no display path. Code that wants to list the time windows or name the chosen protocol has to call ToString() and show identifiers such as "Last2Day" or "FTPWithData". These read badly and cannot be reworded without renaming the member. The attribute lookup itself has nothing to do with TimeFilterOptions; only the typeof in it does.

I move the lookup into one private helper that takes the enum Type and the boxed value. The three public GetDescription overloads each pass their own type. Passing the Type explicitly keeps the helper plain. It needs no generic Enum constraint, which depends on the language version. A boxed enum's ToString() still gives the member name, so the name used for GetField and for the fallback is the same one the current code uses. I considered a single generic extension on Enum or on any struct. But that would attach GetDescription to every enum in the program, including ones from libraries. It would also compete with the existing TimeFilterOptions signature that callers already bind to. Three typed overloads keep the surface exactly as narrow as the three enums this class already handles.

The helper keeps the TimeFilterOptions behaviour unchanged. It looks up the field by name, takes the first DescriptionAttribute, and returns its text or the name. So TimeFilterOptions.All still gives "- All -", as the existing comment says, and a member with no attribute still gives its name. I am deliberately not adding handling for undefined numeric values. Today GetField returns null for those and the next line throws. That stays the same, and the comment moves into the helper, where it still states that only defined values have a field.

For the new overloads, take TimeValues.Last2Hours and ProtocolOptions.FTPimplicit. Today neither has a GetDescription, so the only text available is "Last2Hours" and "FTPimplicit" from ToString(). With the new overloads, each returns its Description text if the member has one. I have not checked whether those enums carry attributes yet. If they don't, the result is the same names, so nothing shown today gets worse. Adding a Description to a member later then changes the display without touching this class.

Overload resolution stays clean. Each overload extends a different enum type, so a call on a TimeFilterOptions value still binds to the same method with the same signature. The new methods go next to the existing mapping for the same enum: the TimeValues one before GetTimeFilter, and the ProtocolOptions one after GetProtocolValue, followed by the helper. This keeps each enum's conversions together. The header comment says there are three extension methods and only one display string. That becomes false, so I reword it to cover descriptions for all three enums while keeping the rest of its wording.

Nothing else in the class needs to change. GetTimeFilter and GetProtocolValue keep their switches and defaults, and no new import is needed. System, System.Linq and System.ComponentModel already provide Type, FirstOrDefault and DescriptionAttribute.

A test should check three things. First, TimeFilterOptions.All still yields "- All -", and a TimeFilterOptions member without an attribute still yields its name. Second, every defined TimeValues and ProtocolOptions member yields either its Description text or exactly its ToString() name, never null or empty. Third, a value cast from an undefined integer still throws on every overload, just as the current TimeFilterOptions method does. That last case shows the shared helper has not quietly changed the failure behaviour.

@@ -1,8 +1,8 @@
 /*
- * Three extension methods turn the app's enums into values that other code uses: a display string
- * taken from a Description attribute, a TimeSpan for a relative time window, and a WeOnlyDo
- * protocol constant for the chosen transfer protocol. Each one is a pure mapping and keeps no
- * state.
+ * Extension methods turn the app's enums into values that other code uses: a display string
+ * taken from a Description attribute for each of the three option enums, a TimeSpan for a
+ * relative time window, and a WeOnlyDo protocol constant for the chosen transfer protocol. Each
+ * one is a pure mapping and keeps no state.
  */
 using System;
 using System.Linq;
@@ -15,14 +15,16 @@
     {
         public static string GetDescription(this TimeFilterOptions enumValue)
         {
-            // The member is looked up by its name, so only defined TimeFilterOptions values have a
-            // field to read attributes from.
-            var field = typeof (TimeFilterOptions).GetField(enumValue.ToString());
-            var attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-
             // Falls back to the member name when there is no Description; for All this returns "-
             // All -".
-            return (attributes.FirstOrDefault() as DescriptionAttribute)?.Description ?? enumValue.ToString();
+            return ReadDescription(typeof(TimeFilterOptions), enumValue);
+        }
+
+        public static string GetDescription(this TimeValues value)
+        {
+            // Same lookup as for TimeFilterOptions; a member without a Description shows its name,
+            // e.g. "Last2Hours".
+            return ReadDescription(typeof(TimeValues), value);
         }
 
         public static TimeSpan GetTimeFilter(this TimeValues value)
@@ -84,5 +86,22 @@
             }
             return result;
         }
+
+        public static string GetDescription(this ProtocolOptions value)
+        {
+            // A member without a Description shows its name, e.g. "FTPimplicit".
+            return ReadDescription(typeof(ProtocolOptions), value);
+        }
+
+        private static string ReadDescription(Type enumType, object enumValue)
+        {
+            // The member is looked up by its name, so only defined values have a field to read
+            // attributes from.
+            var name = enumValue.ToString();
+            var field = enumType.GetField(name);
+            var attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+            return (attributes.FirstOrDefault() as DescriptionAttribute)?.Description ?? name;
+        }
     }
 }
